The page layout for a generated shop NPC repeats the same setup for nearly every label and button. Each label restates the 7-unit side margin and the black/white text colour for light and dark themes. Four action buttons restate the gold background, margin, text theming and flex growth. Any new label or button can easily miss the dark-theme colour or get a slightly different margin. I want the construction rewritten so this shared styling is defined once. The page must look and behave exactly as it does now, and every control the handlers use must stay in place.

InitializeComponent builds the whole page by hand. Almost every label is made the same way: a `new Label` with a text, a font size and `Margin = new Thickness(7, 0, 7, 0)`, then `SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White)`, then an add to its parent. The six stat labels also get `FlexLayout.SetGrow(..., 10f)`. Add, Edit, RemovePerson and ReRun2 share a DarkGoldenrod background, a margin of 10 and themed text, and the first three also get a grow of 10. Only the text and font size really vary, but each label costs two or three lines and each button eight to ten.

The risk is drift rather than a bug. A label added later without the theme call would be unreadable in dark mode: the stack behind it goes black through `mainStack.SetAppThemeColor`, while the label text would stay at the platform default. A changed margin would also have to be made in about twenty places. The page's job is to present the NPC's details in one consistent style, so that style belongs in one spot.

I will add a small set of private static factory methods at the end of the class. `CreateThemedLabel(string text, double fontSize)` builds a label with the text, font size and 7,0,7,0 margin, applies the black/white theme colour, and returns it. `AddStatLabel(FlexLayout row, string text)` builds a themed label at size 14, sets its grow to 10, adds it to the row and returns it. That fits the two stat rows, where creating, growing and adding always go together. `CreateActionButton(string text, EventHandler handler, bool isVisible, bool grow)` covers the gold buttons.

Another option is a shared `Style` object set on each control. I prefer plain factory methods. The theme colour is applied per element through `SetAppThemeColor`, and these extension calls are already the file's idiom. Keeping them means the dark-mode behaviour is produced by exactly the same calls as today. A style would also add a resource layer that nothing else on this page uses.

A few controls do not fit the common pattern, and I will handle them explicitly rather than bend the helpers. The `personality` label has no text, is italic, and sets `IsVisible = true`. I will create it with `CreateThemedLabel(null, 20)` and then set `IsVisible` and `FontAttributes` on the result. A label's text is null by default, so passing null leaves it as it was. Handlers later fill this label in, and they see the same empty state as before. `storeInventoryHeader` needs `LineBreakMode.CharacterWrap`, which I set after creation.

The Copy button stays inline. It sets `TextColor = Color.White` directly instead of using a theme colour, so its text is white in both themes. Putting it through the button helper would change it to black text in light mode. A third flag in the helper just for this one button would cost more clarity than it saves.

ReRun2 matters for the `grow` flag. Today it gets no `FlexLayout.SetGrow` call, while RemovePerson does, even though both sit directly in the vertical StackLayout. In a StackLayout the attached grow value has no effect. Still, I want each control to end up with exactly the properties it has now, so I pass `grow: false` for ReRun2 and `grow: true` for RemovePerson. ReRun2 never set `IsVisible`, so it used the default of true, and I pass `isVisible: true` to match. Add, Edit and RemovePerson keep `isVisible: false`, because the handlers reveal them only when a town or campaign is involved. I will use named arguments for the two booleans so the calls stay readable.

Each button's handler is passed as an `EventHandler` and subscribed inside the helper with `Clicked +=`. This accepts exactly the method groups the current `+=` lines accept: AddClicked, Edit_Clicked, RemovePerson_Clicked and ReRunClicked2. Handlers are still subscribed once per button. The subscription, the theme call and the grow call still run in the same order as now, and none of those calls depends on another.

Order of children is what users see, so I keep every add call in its original position. In the stat rows, `AddStatLabel` adds the label as soon as it is created, so Strength2, Dexterity2 and Constitution2 still enter `physicalStats` in that order. Intelligence2, Wisdom2 and Charisma2 enter `mentalStats` the same way, and each row is still added to `mainStack` right after it is filled. The labels and buttons in the main stack keep one create call and one add call each, in the same sequence as now.

The private field names stay exactly as they are. The handlers and the other constructors write into `Age2`, `Strength2`, `StoreWealth`, `shopView` and the rest. Those constructors call InitializeComponent and then append to placeholder texts such as "Age: " and "Strength: ". Every placeholder string passes through the helpers character for character, including the trailing spaces in "Wealth ", "Inventory " and "Store Wealth ", so appended values still read the same.

Two examples. For Strength2 today, the label has text "Strength: ", font size 14, margin 7,0,7,0, grow 10 and black-on-light/white-on-dark text, and it is the first child of the physical stats row. After the rewrite, `AddStatLabel(physicalStats, "Strength: ")` produces a label with the same text, font size, margin, grow, theme colour and position. For the Edit button today: text "Edit Person", DarkGoldenrod background, margin 10, hidden, Edit_Clicked on click, themed text, grow 10, third button after Copy and Add in `buttonRow`. `CreateActionButton("Edit Person", Edit_Clicked, isVisible: false, grow: true)` followed by the unchanged add gives the same control in the same slot.

Several pieces stay untouched. The title bar, the favourite ImageButton, the `blank` frame, the list template and the `shopView` settings are one-offs, so a helper would not pay off there. The template's label uses font size 20 with no margin and sits inside a rounded frame, which is a different visual role from the page labels. I leave it as it is. The list keeps its height of 150, row height of 30 and the binding to "info".

The doc comment on InitializeComponent stays accurate. The page is still built in code, the placeholders are still set there, and list rows still show "info". I will add one sentence saying that labels and action buttons get their shared margins, sizes and theme colours from the factory helpers at the end of the class, so the next person adding a control knows where to look.

A test, probably a UI test or a construction test on the page, should check that after construction every label in the main stack has the 7,0,7,0 margin and the expected text. The three buttons Add, Edit and RemovePerson should start hidden with a grow of 10, and ReRun2 should be visible with no grow set. Copy's text colour should be white regardless of theme, and the stat rows should hold their three labels in the original order. Firing Clicked on each button should still reach its existing handler exactly once.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Builds the whole page in code. Every constructor must call this first. They append to
         /// placeholder texts set here, such as "Age: " and "Strength: ". Each store list row shows
-        /// the item's "info" property through the binding in the item template.
+        /// the item's "info" property through the binding in the item template. Labels and action
+        /// buttons take their shared margins, font sizes and theme colours from the factory helpers
+        /// at the end of this class, so new controls stay readable in both light and dark themes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,104 +89,64 @@
             var mainStack = new StackLayout { Margin = new Thickness(15) };
             mainStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FloralWhite, Color.Black);
 
-            npcName2 = new Label { Text = "NPC Name", FontSize = 40, Margin = new Thickness(7, 0, 7, 0) };
-            npcName2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            npcName2 = CreateThemedLabel("NPC Name", 40);
             mainStack.Children.Add(npcName2);
 
-            Race2 = new Label { Text = "Race", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            Race2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Race2 = CreateThemedLabel("Race", 24);
             mainStack.Children.Add(Race2);
 
-            Age2 = new Label { Text = "Age: ", FontSize = 20, Margin = new Thickness(7, 0, 7, 0) };
-            Age2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Age2 = CreateThemedLabel("Age: ", 20);
             mainStack.Children.Add(Age2);
 
-            Personality = new Label { Text = "Personality: ", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            Personality.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Personality = CreateThemedLabel("Personality: ", 24);
             mainStack.Children.Add(Personality);
 
-            personality = new Label
-            {
-                IsVisible = true,
-                FontSize = 20,
-                FontAttributes = FontAttributes.Italic,
-                Margin = new Thickness(7, 0, 7, 0)
-            };
-            personality.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            personality = CreateThemedLabel(null, 20);
+            personality.IsVisible = true;
+            personality.FontAttributes = FontAttributes.Italic;
             mainStack.Children.Add(personality);
 
-            Stats2 = new Label { Text = "Stats", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            Stats2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Stats2 = CreateThemedLabel("Stats", 24);
             mainStack.Children.Add(Stats2);
 
             // Physical stats row
             var physicalStats = new FlexLayout();
-            Strength2 = new Label { Text = "Strength: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Strength2, 10f);
-            Strength2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            physicalStats.Children.Add(Strength2);
-            Dexterity2 = new Label { Text = "Dexterity: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Dexterity2, 10f);
-            Dexterity2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            physicalStats.Children.Add(Dexterity2);
-            Constitution2 = new Label { Text = "Constitution: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Constitution2, 10f);
-            Constitution2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            physicalStats.Children.Add(Constitution2);
+            Strength2 = AddStatLabel(physicalStats, "Strength: ");
+            Dexterity2 = AddStatLabel(physicalStats, "Dexterity: ");
+            Constitution2 = AddStatLabel(physicalStats, "Constitution: ");
             mainStack.Children.Add(physicalStats);
 
             // Mental stats row
             var mentalStats = new FlexLayout();
-            Intelligence2 = new Label { Text = "Intelligence: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Intelligence2, 10f);
-            Intelligence2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            mentalStats.Children.Add(Intelligence2);
-            Wisdom2 = new Label { Text = "Wisdom: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Wisdom2, 10f);
-            Wisdom2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            mentalStats.Children.Add(Wisdom2);
-            Charisma2 = new Label { Text = "Charisma: ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            FlexLayout.SetGrow(Charisma2, 10f);
-            Charisma2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            mentalStats.Children.Add(Charisma2);
+            Intelligence2 = AddStatLabel(mentalStats, "Intelligence: ");
+            Wisdom2 = AddStatLabel(mentalStats, "Wisdom: ");
+            Charisma2 = AddStatLabel(mentalStats, "Charisma: ");
             mainStack.Children.Add(mentalStats);
 
-            var wealthHeader = new Label { Text = "Wealth ", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            wealthHeader.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var wealthHeader = CreateThemedLabel("Wealth ", 24);
             mainStack.Children.Add(wealthHeader);
 
-            Wealth2 = new Label { Text = "Wealth ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            Wealth2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Wealth2 = CreateThemedLabel("Wealth ", 14);
             mainStack.Children.Add(Wealth2);
 
-            var inventoryHeader = new Label { Text = "Inventory ", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            inventoryHeader.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var inventoryHeader = CreateThemedLabel("Inventory ", 24);
             mainStack.Children.Add(inventoryHeader);
 
-            Inventory2 = new Label { Margin = new Thickness(7, 0, 7, 0), Text = "Inventory ", FontSize = 14 };
-            Inventory2.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            Inventory2 = CreateThemedLabel("Inventory ", 14);
             mainStack.Children.Add(Inventory2);
 
             blank = new Frame { Padding = new Thickness(2) };
             blank.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Black, Color.White);
             mainStack.Children.Add(blank);
 
-            var storeWealthHeader = new Label { Text = "Store Wealth ", FontSize = 24, Margin = new Thickness(7, 0, 7, 0) };
-            storeWealthHeader.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var storeWealthHeader = CreateThemedLabel("Store Wealth ", 24);
             mainStack.Children.Add(storeWealthHeader);
 
-            StoreWealth = new Label { Text = "Store Wealth ", FontSize = 14, Margin = new Thickness(7, 0, 7, 0) };
-            StoreWealth.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            StoreWealth = CreateThemedLabel("Store Wealth ", 14);
             mainStack.Children.Add(StoreWealth);
 
-            var storeInventoryHeader = new Label
-            {
-                Text = "Store Inventory ",
-                FontSize = 24,
-                LineBreakMode = LineBreakMode.CharacterWrap,
-                Margin = new Thickness(7, 0, 7, 0)
-            };
-            storeInventoryHeader.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            var storeInventoryHeader = CreateThemedLabel("Store Inventory ", 24);
+            storeInventoryHeader.LineBreakMode = LineBreakMode.CharacterWrap;
             mainStack.Children.Add(storeInventoryHeader);
 
             // Store inventory list
@@ -229,55 +191,69 @@
             FlexLayout.SetGrow(Copy, 10f);
             buttonRow.Children.Add(Copy);
 
-            Add = new Button
-            {
-                Text = "Add to Town",
+            Add = CreateActionButton("Add to Town", AddClicked, isVisible: false, grow: true);
+            buttonRow.Children.Add(Add);
+
+            Edit = CreateActionButton("Edit Person", Edit_Clicked, isVisible: false, grow: true);
+            buttonRow.Children.Add(Edit);
+            mainStack.Children.Add(buttonRow);
+
+            RemovePerson = CreateActionButton("Remove From Town", RemovePerson_Clicked, isVisible: false, grow: true);
+            mainStack.Children.Add(RemovePerson);
+
+            ReRun2 = CreateActionButton("Re-Run", ReRunClicked2, isVisible: true, grow: false);
+            mainStack.Children.Add(ReRun2);
+
+            MainScroll.Content = mainStack;
+            Content = MainScroll;
+        }
+
+        /// <summary>
+        /// Creates a page label with the shared side margin and the black/white text colour for
+        /// light and dark themes.
+        /// </summary>
+        private static Label CreateThemedLabel(string text, double fontSize)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                Margin = new Thickness(7, 0, 7, 0)
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a themed stat label, lets it grow evenly with its neighbours and appends it to the row.
+        /// </summary>
+        private static Label AddStatLabel(FlexLayout row, string text)
+        {
+            var label = CreateThemedLabel(text, 14);
+            FlexLayout.SetGrow(label, 10f);
+            row.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a gold action button with themed text and wires its click handler.
+        /// </summary>
+        private static Button CreateActionButton(string text, EventHandler handler, bool isVisible, bool grow)
+        {
+            var button = new Button
+            {
+                Text = text,
                 BackgroundColor = Color.DarkGoldenrod,
                 Margin = new Thickness(10),
-                IsVisible = false
-            };
-            Add.Clicked += AddClicked;
-            Add.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
-            FlexLayout.SetGrow(Add, 10f);
-            buttonRow.Children.Add(Add);
-
-            Edit = new Button
-            {
-                Text = "Edit Person",
-                BackgroundColor = Color.DarkGoldenrod,
-                Margin = new Thickness(10),
-                IsVisible = false
-            };
-            Edit.Clicked += Edit_Clicked;
-            Edit.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
-            FlexLayout.SetGrow(Edit, 10f);
-            buttonRow.Children.Add(Edit);
-            mainStack.Children.Add(buttonRow);
-
-            RemovePerson = new Button
-            {
-                Text = "Remove From Town",
-                BackgroundColor = Color.DarkGoldenrod,
-                Margin = new Thickness(10),
-                IsVisible = false
-            };
-            RemovePerson.Clicked += RemovePerson_Clicked;
-            RemovePerson.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
-            FlexLayout.SetGrow(RemovePerson, 10f);
-            mainStack.Children.Add(RemovePerson);
-
-            ReRun2 = new Button
-            {
-                Text = "Re-Run",
-                BackgroundColor = Color.DarkGoldenrod,
-                Margin = new Thickness(10)
-            };
-            ReRun2.Clicked += ReRunClicked2;
-            ReRun2.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
-            mainStack.Children.Add(ReRun2);
-
-            MainScroll.Content = mainStack;
-            Content = MainScroll;
+                IsVisible = isVisible
+            };
+            button.Clicked += handler;
+            button.SetAppThemeColor(Button.TextColorProperty, Color.Black, Color.White);
+            if (grow)
+            {
+                FlexLayout.SetGrow(button, 10f);
+            }
+            return button;
         }
     }
 }
